Turning a macro into the bytes the MCU stores does more allocating and copying than it needs. The frame data goes into a buffer that grows by reallocation, is copied into a second growing buffer, then copied again into the returned array. Long macros pay most. Cut that overhead while keeping every returned byte, count and exception exactly as it is now.

The serialized macro passes through three buffers today. KeyCollectionToBytesForMCU fills outputByteData, which starts as an empty List<byte> with no capacity, so it has to reallocate and copy its contents repeatedly as frames arrive. ToByteArrayForMCU then appends all of actionBytes to resultBytesList, a second list that has only just been created with three header bytes and must grow to take them. Finally ToArray copies the whole thing once more into the array that is returned. Neither the second list nor that last copy contributes anything to the result.

The final size is known as soon as the frames exist: three header bytes plus actionBytes.Count. So I make result an array from the start, holding keyType, 2 and the raw entry count, and when EventCount is above zero I resize it once to the exact length and copy the frames in behind the header. Array.Resize does allocate a new array, but it only carries three bytes over, and it lets the header stay where it is. For the frame list, I count the KeyDown and KeyUp entries first and use that to set the capacity. Using keyCollection.Count alone would be simpler, but it also counts delays, which produce no frame, and would reserve too much for any macro that alternates keys and pauses. The extra pass only reads Type.

Five bytes per event is the size of a frame with one key slot, since the running frame starts at four bytes and gains slots. Chords with several keys held need more, so the list may still grow for them; capacity is only a hint and correctness does not rest on it. I prefer that to predicting held keys, because repeated KeyDown entries for one key would inflate such a guess badly.

Take 200 key events with one key slot each and no delays. The frames come to 1000 bytes. Under the present lines they are recopied while outputByteData grows, copied into resultBytesList, and copied again by ToArray to give 1003 bytes. Under the new lines the list is created with room for 1000, and those bytes are copied once into a 1003-byte array. For a key down, a delay and a key up, the list gets room for 10 bytes and the result is 13 bytes with 2 in byte 2, the same as now.

The edge cases have to hold. An empty collection still returns the three header bytes with a count of 0. A collection of delays alone gives EventCount 0, so result stays at three bytes and byte 2 keeps the raw entry count. More than 255 entries still makes Convert.ToByte throw before any frame is built. A null keyCollection passed straight to the frame method still ends in a NullReferenceException, just in the counting loop. Tests should compare the full byte arrays for an empty list, a delay-only list, a simple tap with a delay and a chord of several keys, and should check that 256 entries still raise OverflowException.

@@ -106,7 +106,7 @@
 
             // Byte 2 starts as the raw entry count, so Convert.ToByte throws for more than 255
             // entries, even when many of them are delays.
-            List<byte> resultBytesList = new List<byte>() {
+            result = new byte[] {
                 keyType,
                 2,
                 Convert.ToByte(data.KeyCollection.Count)
@@ -120,12 +120,14 @@
                 // appended and byte 2 keeps the raw entry count rather than 0.
                 if (EventCount > 0)
                 {
-                    resultBytesList.AddRange(actionBytes);
-                    resultBytesList[2] = Convert.ToByte(EventCount);
+                    // The final size is known here, so the frames are copied once, straight into
+                    // the returned array.
+                    int headerLength = result.Length;
+                    Array.Resize(ref result, headerLength + actionBytes.Count);
+                    actionBytes.CopyTo(result, headerLength);
+                    result[2] = Convert.ToByte(EventCount);
                 }
             }
-
-            result = resultBytesList.ToArray();
 
             return result;
         }
@@ -141,7 +143,21 @@
         public static uint KeyCollectionToBytesForMCU(List<KeyInfo> keyCollection, out List<byte> outputByteData)
         {
             uint eventCount = 0x00;
-            outputByteData = new List<byte>();
+
+            // Only KeyDown and KeyUp write a frame, so delays are left out of the size estimate.
+            int keyEventCount = 0;
+            for (int i = 0; i < keyCollection.Count; i++)
+            {
+                KeyInfoType entryType = keyCollection[i].Type;
+                if (entryType == KeyInfoType.KeyDown || entryType == KeyInfoType.KeyUp)
+                {
+                    keyEventCount++;
+                }
+            }
+
+            // A frame with one key slot takes five bytes. Frames with more keys held are longer, and
+            // the list then grows as usual.
+            outputByteData = new List<byte>(keyEventCount * 5);
 
             // The running frame starts at four bytes and gains key slots at index 2, so the newest
             // key comes first and the two delay bytes stay last.
